The round manager loses track of when a run is over. If round 99 is played, it reports done while that round is still active, then asks for round 100 afterwards. If Begin finds no round at all, it stays in the doing state forever. A round that ends, or calls Next, while rounds are still being asked makes the manager jump ahead and mix rounds of different numbers. Wanted: done only when nothing is left to play, doing from the start of Begin, no request above 99, and no advance until every round has been asked about the current number.

The manager has one decision to get right: after asking for a number, is there something to play, is there another number to try, or is the run over. The present code takes the last part of that decision from the number alone and takes the decision in the wrong places, so the state it reports and the rounds it holds can both be wrong. I see three symptoms, and all of them come back to how a query finishes.

The first is round 99. The loop stops when a round answers or when the number reaches 99, and the check after it calls End whenever NowRoundNum is at least 99. The comment there admits that this happens even if round 99 answered. Say NowRoundNum is 98 and a round answers 99. The number becomes 99, the loop stops because the result is not empty, and End runs while that round has only just begun. When it finishes, OneRoundEnd finds the list empty and queries again. Because the loop body runs before its condition is tested, the number goes to 100 and a request for 100 goes out.

The second is Begin. It queries first and calls OnBegin afterwards, and OnBegin is what marks the manager as doing. With NowRoundNum at 0 and no callback registered, the loop runs through to 99 and End marks the run as done, then OnBegin immediately overwrites that with doing. No round is active, so nothing is going to report an end and correct it. Anything waiting for the done state waits indefinitely.

The third is re-entry. The request is delivered through a multicast delegate, and a round joins the list while it is being answered. I know that NBRound calls OneRoundBegin and OneRoundEnd on this manager and registers its own callback, so a round with nothing to do can plausibly end inside that callback. The empty check in OneRoundEnd then starts a second query from inside the first one, before the remaining callbacks have seen the current number.

To make that concrete, take rounds A and B on number 3 and C on number 4, with A asked first and ending at once. Today A joins and leaves, the list is empty, and a nested query moves NowRoundNum to 4 and starts C. Control then returns to the outer delegate call, which still carries the request for 3, so B starts as well. The list now holds B and C together although they belong to different numbers. With the new lines A's end is only noted, B is asked and joins, and the manager stays on 3. C is asked when B reports its end.

For the decision itself I replace the do loop with a while loop that tests the limit before it increments, and let a separate method ask for one number and say whether something is left to play. End then depends on that answer and not on the number. From 98 with an answer at 99, the loop ends with a positive result and End is not called. When that round finishes, the loop is not entered at all, NowRoundNum stays at 99 and End is called. Testing first is also what guarantees that no request above 99 is ever sent.

For Begin, the smallest correct fix is to call OnBegin before the query. I considered having the query report its outcome so that Begin could choose the state, but that leaves the callbacks of the first query running under the old state, and a Begin call from one of them would start another query. With the order swapped such a call is ignored by the existing check. The price is that if a callback throws during Begin, the manager is already marked as doing, so a second Begin does nothing; Next can still move it on. I accept that, since a throwing callback is a fault in its own right.

For re-entry I prefer remembering the event to letting the recursion happen and repairing the list afterwards. While a request is out, OneRoundEnd still removes the round but sets a flag and returns, and Next sets a flag of its own. Two flags are needed because they mean different things. An end matters only if the list is empty once everyone has been asked, since a later callback may have added another round. Next means moving on regardless, so the list is cleared and the number counts as having nothing to play.

I keep the number of results as the normal sign that a round answered, and do not switch to counting the active list. A round that answers but joins the list later works today because of that, and an empty list alone should not be taken as a refusal. Only when an end was reported during the request does the empty list decide, which matches the check the present code makes at that moment. The querying flag is reset in a finally block, because a callback that throws would otherwise leave every later end and every later Next merely remembered and never acted on.

Outside a request, the behaviour for a round that is not in the list stays as it is: if the list is empty, its end still triggers a query. It is a questionable rule, but a round that never joined may rely on it to keep the sequence going, so I leave it alone and only narrow its comment. After the run is over such a call is harmless, because the query sends nothing and simply calls End again.

Callers notice a few things. Begin on a manager whose number is already 99 or higher finishes at once, where today it sends one request beyond the limit. Calling Next from inside a callback returns before the next number has been asked, so code that reads NowRoundNum straight after that call sees the current number. Called from anywhere else, Next still queries immediately. The header comment has to follow as well, since it describes when the querying stops but not when the run counts as finished.

Tests should pin down the state and the sequence of requested numbers together. I want a run in which round 99 answers, checking that the state is not done until it ends and that 100 is never requested; a Begin with no callbacks that ends up done at 99; and the A, B and C case, expecting only B active on 3. Two more are worth having: a round that is alone on its number and ends inside its callback, which should lead straight to the following number, and a callback that calls Next while a later one still answers the same number, which should leave no round of the skipped number in the list.

@@ -1,9 +1,11 @@
 /*
  * Steps through numbered rounds. QueryNext clears the active list, increments NowRoundNum and
  * calls every registered NBRound callback with a request, repeating until at least one round
- * answers or the number reaches 99. Answering rounds add themselves through OneRoundBegin during
- * Init. When the last active round reports OneRoundEnd, the next number is queried. Instance
- * returns the manager that ran Awake most recently.
+ * answers or number 99 has been asked. Answering rounds add themselves through OneRoundBegin
+ * during Init. When the last active round reports OneRoundEnd, the next number is queried.
+ * The manager is done when a query finds nothing left to play, so round 99 is played to its end
+ * first. Rounds that end while a request is still being answered do not start a second query;
+ * the running one moves on by itself. Instance returns the manager that ran Awake most recently.
  */
 using SELSATIX.U3D;
 using System;
@@ -18,6 +20,16 @@
     protected RequestBoundInitCallFunc m_RequestBoundInit;
     public int NowRoundNum;
     public int Delay;
+
+    // The highest number that is ever requested.
+    private const int LastRoundNum = 99;
+
+    // True while the registered callbacks are being asked.
+    private bool mQuerying;
+    // Set when a round reports its end during the current request.
+    private bool mEndedInQuery;
+    // Set when Next is called during the current request.
+    private bool mNextInQuery;
 
     // 外部访问接口
     private static NBRoundManager m_Instane;
@@ -37,8 +49,10 @@
         // Begin only queries when not already doing. It starts from NowRoundNum + 1.
         if (mState != NLDoingState.jsDoing)
         {
+            // OnBegin sets the state to doing. It runs first, so that a query which finds no round
+            // can leave the state at done.
+            OnBegin();
             QueryNext();
-            OnBegin();
         }
     }
 
@@ -71,28 +85,64 @@
         // The list is cleared before asking, because rounds add themselves to it while the request
         // is being answered.
         NowRounds.Clear();
-        NBRoundRequest req = null;
+        bool found = false;
 
-        do
+        mQuerying = true;
+        try
         {
             // Example: NowRoundNum 2, no round with Num 3, one with Num 4 gives requests 3 and 4,
             // and the loop stops at 4.
-            NowRoundNum++;
+            while (!found && NowRoundNum < LastRoundNum)
+            {
+                NowRoundNum++;
+                found = AskRound(NowRoundNum);
+            }
+        }
+        finally
+        {
+            // Reset even if a callback throws, otherwise no later query could start.
+            mQuerying = false;
+        }
 
-            req = new NBRoundRequest(NowRoundNum);
+        // End sets the state to done. It is only called when nothing is left to play, so an
+        // answering round 99 keeps the manager going until it ends.
+        if (!found)
+            End();
+    }
 
-            if (m_RequestBoundInit != null)
-                m_RequestBoundInit(req);
+    // Asks every registered callback for one number. Returns true if there is a round to wait for.
+    private bool AskRound(int num)
+    {
+        mEndedInQuery = false;
+        mNextInQuery = false;
 
-        } while (req.Result.Count < 1 && NowRoundNum < 99);
+        NBRoundRequest req = new NBRoundRequest(num);
 
-        // End is called whenever the number reaches 99, even if round 99 answered.
-        if (NowRoundNum >= 99)
-            End();
+        if (m_RequestBoundInit != null)
+            m_RequestBoundInit(req);
+
+        // Next was called by one of the callbacks: drop this number and go on.
+        if (mNextInQuery)
+        {
+            NowRounds.Clear();
+            return false;
+        }
+
+        // Rounds answered, but all of them are already over.
+        if (mEndedInQuery && NowRounds.Count < 1)
+            return false;
+
+        return req.Result.Count > 0;
     }
 
     public void Next()
     {
+        // Called from inside a callback: the running query moves on after this request.
+        if (mQuerying)
+        {
+            mNextInQuery = true;
+            return;
+        }
         QueryNext();
     }
 
@@ -110,8 +160,15 @@
         {
             NowRounds.Remove(_round);
         }
-        // Checked even when the round was not in the list, so an unknown round can also trigger
-        // the next query.
+        // During a request other rounds of the same number may not have been asked yet, so the end
+        // is only noted. AskRound looks at the list once every callback has returned.
+        if (mQuerying)
+        {
+            mEndedInQuery = true;
+            return;
+        }
+        // Outside a request this is checked even when the round was not in the list, so an unknown
+        // round can also trigger the next query.
         if (NowRounds.Count < 1)
         {
             QueryNext();
